The base's building stage treats stone and wood as one pool, so surplus of one resource stands in for a shortage of the other. With both goals at 100, a base with no stone and 160 wood already shows the "almost finished" stage 3, the same as a base that is nearly done. Stone is brought back to its goal once it reaches it, but wood can keep piling up until stone catches up. The stage should reflect real progress: each resource should count only up to its own goal. Stock values and win/lose rules stay as they are.

Every frame, `BaseSpriteUpdate` picks an animation stage from `stoneCurrent + woodCurrent` measured against `(stoneGoal + woodGoal)`. It returns 4 when `WinCheck()` passes. Otherwise the cut-offs are 80%, 40% and 5% of the combined goal, giving stages 3, 2, 1 and 0. The comment sells this as progress against the combined goal. But a raw sum only measures progress if neither term can go past its own share, and nothing in that sum stops that.

The `enoughWood` comment explains why wood can overshoot. Reaching a goal trims the stock down to that goal. `WinCheck` short-circuits, though, so wood is only checked and trimmed once stone has reached its goal. Until then `woodCurrent` grows without limit, and `increaseWood` only adds. A base that gathers nothing but wood therefore climbs the stages on wood alone.

Take both goals at 100 and look at 0 stone and 160 wood. The sum is 160, which meets `200 * 0.8f`, so the stage is 3. That is the same stage shown for 100 stone and 100 wood without energy, even though the first base has done half the work. With 0 stone and 200 wood the sum is 200 and the stage is still 3. The player sees a nearly finished base that cannot win until a hundred stone arrive. The sprite is the only per-frame sign of progress, so that is misleading.

The fix is to cap each resource at its own goal before adding. I give the class two small private helpers that return `Mathf.Min` of the stock and its goal, one for wood and one for stone. `BaseSpriteUpdate` sums those helpers instead of the raw fields. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed. The helpers sit next to `GetWoodAmount` and `GetStoneAmount`, where the stock accessors already live.

I considered trimming wood eagerly, for example in `increaseWood`, or making `WinCheck` call both checks without short-circuiting. Both would change the stock that `GetWoodAmount` reports. The wood counter in the UI prints that value against `Base.woodGoal`, so a player holding 160 wood would suddenly read 100/100. Surplus would also vanish earlier than it does today, which changes what `decreaseWood` leaves behind. The flaw is in how progress is judged, not in what is stored, so the cap belongs in the judgement only. `woodCurrent`, `stoneCurrent`, the getters, `WinCheck` and `LoseCheck` all keep their current behaviour.

Since I rewrite the stage chain anyway, I compute the capped progress once into a local and the combined goal once as a float. The branches then fall through in order: 3 at or above 80%, 2 at or above 40%, 1 at or above 5%, and 0 otherwise. This matches the old bands exactly. Each old condition re-tested the upper bound that the earlier `return` had already ruled out, so dropping those repeats changes nothing. The old stage-3 test also called `WinCheck()` a second time through `!WinCheck()`. That is redundant straight after the early return for a win, and it re-ran the trimming checks, so it goes too. The old code also had a theoretical gap where no branch matched and `animNumb` kept its previous value. A float-vs-int boundary could not really land there, but a final unconditional `animNumb = 0` closes it.

The thresholds keep the `0.8f`, `0.4f` and `0.05f` factors on `stoneGoal + woodGoal`. The note on the static goals, that the thresholds in `BaseSpriteUpdate` scale with them, stays true. Stage 4 still depends only on `WinCheck()`. The closing remark that full stock without energy stays at stage 3 still holds: capped progress is 200, which meets 160, and the win branch fails for lack of energy.

Under the new lines, 0 stone and 160 wood counts as 0 + 100 = 100. That is at least 80 but below 160, so the stage is 2 instead of 3. With 0 stone and 200 wood it is the same, stage 2. The comment example of 50 stone and 40 wood counts as 90, stage 2 under both versions. A case where surplus changes nothing is 90 stone and 300 wood. Old gives 390, stage 3. New gives 90 + 100 = 190, still stage 3, which is right, because the base really is past 80%.

There are a few edge cases. Stone cannot sit above its goal for long while `Update` runs, because `enoughStone` is the first operand of `WinCheck` and trims it. The stone cap therefore rarely bites, but it keeps the rule symmetric and correct if `BaseSpriteUpdate` ever runs before that trim. If a goal is zero, the cap makes that resource count zero and the combined goal shrinks to match, so thresholds and progress stay consistent. Negative stock cannot come from the decrease methods, because both clamp at zero.

I also need to fix a comment the change affects. The `enoughWood` note says wood is only trimmed once stone reaches its goal. I extend it to say that wood can therefore sit above its goal until then, and that the stage calculation caps each resource itself for that reason. The `BaseSpriteUpdate` comment gains a sentence saying each resource counts only up to its own goal. It keeps the original worked example and adds the 0-stone, 200-wood case, so the rule is documented where it is applied.

Callers are unaffected. `Base` is added to the portal as a component, and the stone and wood UI read `GetStoneAmount`, `GetWoodAmount` and the static goals. None of those change. The new helpers are private, and the Animator parameter name `AnimationState` and its values 0 to 4 are untouched. Only the chosen stage differs, and only when one resource is above its goal while the other is short.

A test should set goals of 100 and check several cases. Stone 0 with wood 160 gives stage 2. Stone 0 with wood 200 gives stage 2. Stone 50 with wood 40 gives stage 2. Stone 90 with wood 300 gives stage 3. Full stock without energy gives stage 3, and after `installEnergy` it gives stage 4. Stone 0 with wood 9 gives stage 0. Stone 0 with wood 10 gives stage 1. The test should also confirm that `GetWoodAmount` still reports 160 in the first case, so the stock itself is never capped by the stage logic.

@@ -35,7 +35,8 @@
     {
         // Reaching the goal also trims the stock down to the goal, so 105 wood with a goal of 100
         // becomes 100. Because WinCheck short-circuits, wood is only checked and trimmed once
-        // stone has reached its goal.
+        // stone has reached its goal, so until then the wood stock can sit well above its goal.
+        // BaseSpriteUpdate therefore caps each resource at its own goal before judging progress.
         if (woodCurrent >= woodGoal)
         {
             woodCurrent = woodGoal;
@@ -91,6 +92,15 @@
         return woodCurrent;
     }
 
+    /// <summary>
+    /// Wood that counts towards the base's progress: the stock, but never more than the goal,
+    /// so surplus wood cannot stand in for missing stone.
+    /// </summary>
+    private int CountedWood()
+    {
+        return Mathf.Min(woodCurrent, woodGoal);
+    }
+
     public void increaseStone(int s)
     {
         stoneCurrent += s;
@@ -108,6 +118,15 @@
     public int GetStoneAmount()
     {
         return stoneCurrent;
+    }
+
+    /// <summary>
+    /// Stone that counts towards the base's progress: the stock, but never more than the goal,
+    /// so surplus stone cannot stand in for missing wood.
+    /// </summary>
+    private int CountedStone()
+    {
+        return Mathf.Min(stoneCurrent, stoneGoal);
     }
 
     public void installEnergy()
@@ -147,36 +166,38 @@
     void BaseSpriteUpdate()
     {
         // The stage depends on stone plus wood against the combined goal: 4 on a win, 3 from 80%,
-        // 2 from 40%, 1 from 5%, otherwise 0. With goals of 100 each, the cut-offs are 160, 80 and
-        // 10, so 50 stone and 40 wood gives stage 2. Full stock without energy stays at stage 3.
+        // 2 from 40%, 1 from 5%, otherwise 0. Each resource counts only up to its own goal, so a
+        // surplus of one cannot make up for a shortage of the other. With goals of 100 each, the
+        // cut-offs are 160, 80 and 10, so 50 stone and 40 wood gives stage 2, and 0 stone with
+        // 200 wood counts as 100 and also gives stage 2. Full stock without energy stays at stage 3.
         if (WinCheck())
         {
             animNumb = 4;
             return;
         }
 
-        if (!WinCheck() &&(stoneCurrent + woodCurrent) >= ((stoneGoal + woodGoal) * 0.8f))
+        int progress = CountedStone() + CountedWood();
+        float combinedGoal = stoneGoal + woodGoal;
+
+        if (progress >= combinedGoal * 0.8f)
         {
             animNumb = 3;
             return;
         }
 
-        if ((stoneCurrent + woodCurrent) < ((stoneGoal + woodGoal) * 0.8f) && (stoneCurrent + woodCurrent) >= ((stoneGoal + woodGoal) * 0.4f))
+        if (progress >= combinedGoal * 0.4f)
         {
             animNumb = 2;
             return;
         }
 
-        if ((stoneCurrent + woodCurrent) < ((stoneGoal + woodGoal) * 0.4f) && (stoneCurrent + woodCurrent) >= ((stoneGoal + woodGoal) * 0.05f))
+        if (progress >= combinedGoal * 0.05f)
         {
             animNumb = 1;
             return;
         }
 
-        if ((stoneCurrent + woodCurrent) < ((stoneGoal + woodGoal) * 0.05f))
-        {
-            animNumb = 0;
-        }
+        animNumb = 0;
     }
 
     private void Awake()
